Pasted plain text does not always split into the right paragraphs. A lone CR at the very end of the text is dropped, so "a\r" comes out without the final paragraph end that "a\n" and "a\r\n" get, although CR, LF and CRLF are meant to be equal. Text that separates its lines with the Unicode characters U+0085, U+2028 or U+2029 is not split at all; they stay inside the text. Every one of these should end exactly one paragraph wherever it stands, CRLF still counting once. Tabs and all other text must import as today.

The import walks the text once and drives a TxtWriter with three kinds of call: insertNewLine for a break, insertTab for a tab, and insertText for a run of other characters. The header comment promises that CR, LF and CRLF each end one paragraph. For LF and CRLF the code keeps that promise everywhere. For a lone CR it keeps it only when some other character follows.

The cause is that the break for a CR is postponed. When the loop meets a CR it only sets foundCR, moves start past it and continues. The call to insertNewLine happens in processCR, which runs at the top of the next iteration and adds the break if the new character is not LF. If the CR is the last character there is no next iteration. The loop ends, walker.getRS() is called straight afterwards, and nobody looks at foundCR again.

With "a\r" the present code does this: at i = 0 the next character is a CR, so "a" is written as text; at i = 1 foundCR becomes true and start becomes 2; then the loop is over. The writer has received one insertText and no insertNewLine. With "a\n" it receives insertText and then insertNewLine. The same loss hits "\r\r", which yields one break instead of two, because only the first CR has a successor to settle it.

The second gap is in what counts as a break at all. processNonCR tests for LINE_END and TAB, and its test for the end of a run looks ahead only for TAB, LINE_END and CR. U+0085, U+2028 and U+2029 match none of these, so they are ordinary characters. For "a\u2028b" nothing is flushed until i = 2, where the text ends, and the writer gets a single insertText holding all three characters. The separator is buried in a text element, and the two lines share one paragraph.

The smallest repair for the first gap would be a check after the loop that calls insertNewLine when foundCR is still true. It would work, but it puts the rule for a CR in a third spot, beside the loop and processCR, and does nothing for the Unicode separators. Those would then need adding both where a break is handled and where a run looks ahead, and the two lists could drift apart. I prefer to remove the postponed state and keep the knowledge of breaks in one place.

So I ask one question at a position: how long is the line break that begins here? getBreakLength answers 2 for a CR followed by LF, 1 for any other CR, 1 for LF and for the three Unicode characters, and 0 for everything else. Looking ahead one character is enough, since the whole string is in memory and the run test already peeks at txt[i + 1]. The bounds check on pos + 1 makes a CR at the end of the text an ordinary break of length 1, so the end of the input needs no special treatment.

The loop then calls insertNewLine as soon as it sees a break, advances i by the length minus one so that it rests on the last character of the break, and sets start to the position after it. The for statement does the final step. For "a\r" this gives insertText("a"), then at i = 1 a length of 1 and insertNewLine, which is the same sequence as for "a\n". For "a\u2028b" it gives insertText("a"), insertNewLine and insertText("b").

What already works keeps its sequence of calls. In "a\r\nb" the break at i = 1 has length 2, so i moves to 2, start to 3, and the LF is never looked at by itself; one break results, as before. In "a\rb" the break is now added while standing on the CR instead of on "b", but it still falls between the two texts. In "\r\r\n" the first CR has length 1 and the second pairs with the LF, so two breaks come out, the same number as today.

Since every break is now handled in the loop, the branch for LINE_END in processNonCR has no work left and goes. What remains deals with tabs and text runs, and a name that speaks only of CR would mislead, so I call it processNonBreak. Its run test uses the same length question for the following character, placed after the check that i + 1 is still inside the text. That order matters, because the question indexes the string directly.

I considered vertical tab and form feed too. They are sometimes treated as breaks, but a form feed suggests a new page and a vertical tab a softer break than a paragraph end, so turning either into a paragraph would be a guess. They remain text. U+2028 is strictly a line separator rather than a paragraph separator, yet a plain LF already ends a paragraph here, so treating it the same way is consistent.

The clipboard converter passes its text and style to importTxt and returns the result; neither the signature nor the kind of result changes for it. What it will notice is one more paragraph end for text that finishes with a lone CR, and separate paragraphs where the Unicode separators stand. Both are the point of the work. The header comment and the trace above the loop both describe foundCR, so they have to be rewritten with it.

A test should check that "a\r", "a\n" and "a\r\n" produce equal content, and that "\r\r" equals "\n\n". It should check that each Unicode separator between two letters gives the same content as an LF there, including at the start and the end of the text. It should also hold "a\r\nb", "\r\r\n" and "a\r\tb" to their present results, so that CRLF is never counted twice and a tab after a CR still lands in the new paragraph.

@@ -1,9 +1,9 @@
 /*
  * Turns plain text into clipboard content made of paragraphs that copy the given RSPar. A single
  * pass over the characters drives a TxtWriter: tabs become tab elements, line breaks close
- * paragraphs, and each run of other characters becomes one text element. CR, LF and CRLF each end
- * one paragraph. A CR sets foundCR; on the next character, processCR adds the break only when that
- * character is not LF, which leaves a following LF to make the break itself.
+ * paragraphs, and each run of other characters becomes one text element. CR, LF, CRLF, U+0085,
+ * U+2028 and U+2029 each end one paragraph, also when they stand at the very end of the text.
+ * getBreakLength recognises them and tells how many characters the break takes.
  */
 using genrap.convertschema;
 using genrap.reportschema.clipboard;
@@ -15,6 +15,9 @@
 		private const char TAB = '\t';
 		private const char CR = '\r';
 		private const char LINE_END = '\n';
+		private const char NEXT_LINE = '\u0085';
+		private const char LINE_SEPARATOR = '\u2028';
+		private const char PARAGRAPH_SEPARATOR = '\u2029';
 		
 		public static RSClipboard importTxt(string txt, RSPar style )
 		{
@@ -37,24 +40,24 @@
 			TxtWriter	walker = new TxtWriter(style);
 			
 			int start = 0;
-			bool foundCR = false;
-			// Trace of "a\r\nb": 'a' is flushed as text because a CR follows. The CR then sets
-			// foundCR and moves start to 2. The LF clears foundCR without a break and ends the
-			// paragraph in processNonCR. Last, "b" is flushed at the end of the text.
+			// Trace of "a\r\nb": 'a' is flushed as text because a line break follows. The CR and the
+			// LF are one break of length 2, so one paragraph ends and start moves to 3. Last, "b" is
+			// flushed at the end of the text.
 			for(int i = 0; i < txt.Length; i++){
 				
 				char ch = txt[i];
 				
-				foundCR = processCR(walker, foundCR, ch);
+				int breakLength = getBreakLength(txt, i);
 				
-				// Skipping processNonCR here keeps the CR out of every text run.
-				if(ch == CR ){
-					foundCR = true;
+				// Skipping processNonBreak here keeps line breaks out of every text run.
+				if(breakLength > 0){
+					walker.insertNewLine();
+					// i rests on the last character of the break; the loop steps past it.
+					i += breakLength - 1;
 					start = i + 1;
-					continue;
 				}
 				else{
-					start = processNonCR(txt, walker, start, i, ch);
+					start = processNonBreak(txt, walker, start, i, ch);
 				}
 			}
 			RSContentElems elems = walker.getRS();
@@ -65,16 +68,11 @@
 			return  ret;
 		}
 		
-		private static int processNonCR(string txt,
+		private static int processNonBreak(string txt,
 				TxtWriter walker, int start, 
 				int i, char ch) {
 
-			if(ch == LINE_END){
-				walker.insertNewLine();
-				start = i + 1;
-				
-			}
-			else if(ch == TAB){
+			if(ch == TAB){
 				
 				walker.insertTab();
 				start = i + 1;
@@ -82,8 +80,7 @@
 			}
 			else if((i + 1) >= txt.Length
 					|| txt[i + 1] == TAB
-					|| txt[i + 1] == LINE_END
-					|| txt[i + 1] == CR
+					|| getBreakLength(txt, i + 1) > 0
 			)
 			{
 				// Flushes the run from start through i once the next character is a separator or
@@ -94,19 +91,23 @@
 			return start;
 		}
 
-		private static bool processCR(TxtWriter walker, 
-				bool foundCR,
-				char ch
-				) {
-			// processCR runs before the CR test, so it handles the character right after a CR.
-			if(foundCR){
-				//ok deleten e LINE_END
-				if(ch != LINE_END){
-					walker.insertNewLine();
-				}
-				foundCR = false;
+		// Length of the line break that begins at pos, or 0 when there is none. CRLF is one break
+		// of two characters; a CR without a following LF is a break of its own.
+		private static int getBreakLength(string txt, int pos) {
+			switch(txt[pos]){
+				case CR:
+					if((pos + 1) < txt.Length && txt[pos + 1] == LINE_END){
+						return 2;
+					}
+					return 1;
+				case LINE_END:
+				case NEXT_LINE:
+				case LINE_SEPARATOR:
+				case PARAGRAPH_SEPARATOR:
+					return 1;
+				default:
+					return 0;
 			}
-			return foundCR;
 		}
 			
 	}
